When a returning applicant opens the main menu, its tabs get the applicant's identity only after the contact address check answers. If that check fails, they never get it. The displayed name is also unreliable: a supplied "DisplayedName" is always overwritten, and a missing first or last name leaves stray spaces or a lone space.

The tabs should get the identity without waiting for the check, and a failed check should leave the menu usable. A complete first and last name should still win, then the supplied name, then whichever part is known. New and returning applicants should finish loading by the same rules, with everything else unchanged.

OnNavigatingTo is async void, and in its returning-applicant branch it awaits CheckIfUserHasUpdatedContactAddressInformation in the middle of loading. Everything below that await belongs to the continuation, including the publication of ApplicantMainMenuParametersEvent. On a New navigation the subscribers therefore receive nothing until the check answers, even though every identity value is known before it starts.

The failure case is worse than the slow one. If the awaited call throws, the rest of the method is skipped and the event is never published. Because the method returns void, no caller can observe the exception either, so it surfaces as an unhandled error. A side question about contact details should not decide whether the menu knows whose menu it is.

The second weakness is the display name. In the returning branch the code copies "DisplayedName" into DisplayName, and further down an if and an else both assign FirstName + " " + LastName. The condition decides nothing, so the supplied name never survives. The new-applicant branch has a milder form of the same fault: it concatenates as soon as either name is present, which leaves a space where the other part is missing.

Concrete values make this clear. Take a fresh view model reached with "DisplayedName" set to "First Last" and no separate name keys. Today DisplayName briefly holds "First Last" and ends up as a single space, because both null names count as empty in the concatenation. BaseDisplayName and the published DisplayedName carry the same space. Under the new rule all three hold "First Last".

A second example is a new applicant whose creation model has the first name "First" and a blank last name, on a view model that holds no last name yet. Today the result is "First " with a trailing space. Under the new rule neither a complete pair nor a supplied name exists, so the known part is used alone and the result is "First". With both parts present the answer stays "First Last" on either route, which matters because an existing test expects exactly that joined form on the main menu view model.

I want the naming rule in one method that both routes call, ApplyDisplayName. It prefers a complete first and last name, then the supplied name, then whatever part exists, and it mirrors the outcome into BaseDisplayName. Letting the supplied name win over a complete pair is tempting, but it changes what is shown whenever the two differ. Today the pair always wins, and nothing in this need calls for changing that.

The subtle part is a navigation that brings no name keys at all, such as a plain return. If the rule only looked at the parameters, a name that came in as "DisplayedName" on the first visit would be wiped on the way back. So in that case the current DisplayName is passed in as the supplied name and survives. When "FirstName" or "LastName" arrives without "DisplayedName", the previous display name must not be reused, because it may describe a different applicant, and the supplied name is then null.

Blank values deserve a decision too. The rule uses IsNullOrWhiteSpace, so a last name made only of spaces counts as missing, in line with how the creation model values are already tested. When nothing at all is known the result is an empty string rather than null. Subscribers get a non-null string today, if only a space, and I would rather not hand them a null they may not expect.

For the timing problem the simplest cure is order: publish first, then await. I considered starting the check without awaiting it and leaving it where it is, but that hides the ordering and loses any exception. Placing the check at the very end keeps the method readable from top to bottom, and the summary can state plainly that the event goes out before the first await. The new-applicant route already publishes without awaiting anything, so publishing synchronously on arrival is not a new situation for the subscribers.

The check itself keeps its meaning. It still runs only when the page is not reached as a new applicant and "__NavigationMode" is New, and a false Result still sets BaseIsContactAddressInfoUpdated to true. The difference is that a thrown exception is now caught, leaving the flag as it was. Swallowing an exception is something I do reluctantly, but the menu can do nothing useful with it, and the alternative is an unhandled error from an async void method over an optional flag.

One consequence has to be checked: a subscriber that reads BaseIsContactAddressInfoUpdated inside its event handler would now see the value from before the check. That is probably not happening, since the flag is not part of the published entity, but it is worth a search before this goes in. Anything bound to the property would still pick up the later change if the property raises notifications like the ones here do.

Both routes also repeat their closing steps: each fetches the stored user ID at the top, compares it with userNameInput through an if and else that set CanRemove, and copies seafarerID into UserID. I move those to one spot after the two branches, so they cannot drift apart. The comparison is the same string equality on the same two values, so CanRemove comes out as before, and UserID is still set before the "Applicant ID" label is built from it.

The block that handles a Back navigation reads "IsFromWalkthrough" into a local variable that nothing uses. With the check moving out, that is all that would remain of the block, so it goes as well. The only thing it could ever do was throw on a value that cannot be converted to a boolean, which is no behaviour to preserve. The comments describing the old order and the always-overwritten name also have to change with the code, including the overview at the top.

A test should pin down the order directly: give the user profile manager a task that has not completed, navigate with New, and assert that the event has already arrived with the right identity. A companion case lets that task fail and asserts that the event arrived once and the flag is untouched; a false Result should still set it. For the name, I would cover a supplied name alone, one part alone, a complete pair beside a different supplied name, and a return with no name keys after a visit that had only "DisplayedName".

@@ -3,7 +3,8 @@
  * navigation parameters and turns navigation events raised by child views into Prism page
  * navigation. OnNavigatingTo takes identity either from an ApplicantCreationModel, for a newly
  * created applicant, or from separate parameter keys, mirrors each value into the matching Base
- * property and then publishes it all through ApplicantMainMenuParametersEvent. The event handlers
+ * property and then publishes it all through ApplicantMainMenuParametersEvent; the contact address
+ * check of a returning applicant starts only after that. The event handlers
  * only run between EventAggregatorSubscribe and EventAggregatorUnsubscribe. Two of them build
  * their parameters from identity fields that OnNavigatingTo filled in, so they depend on that
  * method having run first.
@@ -539,9 +540,34 @@
         }
 
         /// <summary>
-        /// This is async void: Prism does not wait for it, and on a New navigation the
-        /// ApplicantMainMenuParametersEvent is published only after the contact address check has
-        /// returned.
+        /// Single rule for the name shown on the menu, used for new and returning applicants. A
+        /// complete first and last name win, then the name the sender supplied, then whichever
+        /// part of the name is known. The result is never null, and a missing part leaves no
+        /// stray space.
+        /// </summary>
+        void ApplyDisplayName(string suppliedName)
+        {
+            if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
+            {
+                DisplayName = FirstName + " " + LastName;
+            }
+            else if (!string.IsNullOrWhiteSpace(suppliedName))
+            {
+                DisplayName = suppliedName;
+            }
+            else
+            {
+                // At most one part is filled in here, and Concat treats null as empty.
+                DisplayName = string.Concat(FirstName, LastName).Trim();
+            }
+
+            BaseDisplayName = DisplayName;
+        }
+
+        /// <summary>
+        /// This is async void: Prism does not wait for it. ApplicantMainMenuParametersEvent is
+        /// published before the first await, so the contact address check of a New navigation can
+        /// neither delay nor prevent it.
         /// </summary>
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -604,8 +630,6 @@
             // blank or missing there leaves the current property and its Base copy unchanged.
             if (IsNewCreatedApplicant == true)
             {
-                var LoggedInUser = PinStorage.RetrieveUserID();
-
                 // ApplicantContentCreated is replaced only when the parameter is present;
                 // otherwise the value kept from an earlier navigation is read below.
                 if (parameters.ContainsKey("ApplicantCreationModel"))
@@ -633,12 +657,11 @@
                     BaseLastName = LastName;
                 }
 
-                // The display name is rebuilt when either name is present. A first name "Ana" with
-                // a null LastName gives "Ana " because string concatenation treats null as empty.
+                // The display name is rebuilt when either name is present. The creation model has
+                // no display name of its own, so none is supplied.
                 if (!string.IsNullOrWhiteSpace(ApplicantContentCreated.ApplicantLastName) || !string.IsNullOrWhiteSpace(ApplicantContentCreated.ApplicantFirstName))
                 {
-                    DisplayName = FirstName + " " + LastName;
-                    BaseDisplayName = DisplayName;
+                    ApplyDisplayName(null);
                 }
 
                 // Unlike the names, the ID is always copied and converted to its string form.
@@ -650,24 +673,9 @@
                     CountryCode = ApplicantContentCreated.ApplicantNationality.CountryCode;
                     BaseCountryCode = CountryCode;
                 }
-
-                // Compared with ordinal string equality; this field gates the CanRemove flag
-                // exposed to the view.
-                if (userNameInput == LoggedInUser)
-                {
-                    CanRemove = true;
-                }
-                else
-                {
-                    CanRemove = false;
-                }
-
-                UserID = seafarerID;
             }
             else
             {
-                var LoggedInUser = PinStorage.RetrieveUserID();
-
                 // For a returning user each key is optional; a missing key leaves the property and
                 // its Base copy as they were.
                 if (parameters.ContainsKey("UserName"))
@@ -689,12 +697,6 @@
                     BaseSeafarerID = seafarerID;
                 }
 
-                if (parameters.ContainsKey("DisplayedName"))
-                {
-                    DisplayName = (string)parameters["DisplayedName"];
-                    BaseDisplayName = DisplayName;
-                }
-
                 if (parameters.ContainsKey("LastName"))
                 {
                     LastName = (string)parameters["LastName"];
@@ -707,57 +709,26 @@
                     BaseCountryCode = CountryCode;
                 }
 
-                // Both branches build "FirstName LastName". A "DisplayedName" parameter is
-                // therefore always overwritten here, and missing names give leading or trailing
-                // spaces.
-                if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
-                {
-                    DisplayName = FirstName + " " + LastName;
-                    BaseDisplayName = DisplayName;
-                }
-                else
-                {
-                    DisplayName = FirstName + " " + LastName;
-                    BaseDisplayName = DisplayName;
-                }
-
-                UserID = seafarerID;
-                if (userNameInput == LoggedInUser)
-                {
-                    CanRemove = true;
-                }
-                else
-                {
-                    CanRemove = false;
-                }
-
-                // Prism supplies "__NavigationMode" so this page can tell a fresh navigation from
-                // a return.
-                if (parameters.ContainsKey("__NavigationMode"))
-                {
-                    var navType = (NavigationMode)parameters["__NavigationMode"];
-                    if (navType == NavigationMode.New)
-                    {
-                        // Runs only on a fresh navigation. A false Result sets
-                        // BaseIsContactAddressInfoUpdated to true.
-                        var response = await _userProfileManager.CheckIfUserHasUpdatedContactAddressInformation();
-
-                        if (!response.Result)
-                        {
-                            BaseIsContactAddressInfoUpdated = true;
-                        }
-                    }
-
-                    if (navType == NavigationMode.Back)
-                    {
-                        var isFromWalkthrough = false;
-                        if (parameters.ContainsKey("IsFromWalkthrough"))
-                        {
-                            isFromWalkthrough = Convert.ToBoolean(parameters["IsFromWalkthrough"]);
-                        }
-                    }
-                }
-            }
+                // Without any name key, as on a plain return, the name already shown is passed on
+                // so that it survives. When only "FirstName" or "LastName" arrives, the old name
+                // may belong to another applicant and is not reused.
+                var suppliedName = DisplayName;
+                if (parameters.ContainsKey("DisplayedName"))
+                {
+                    suppliedName = (string)parameters["DisplayedName"];
+                }
+                else if (parameters.ContainsKey("FirstName") || parameters.ContainsKey("LastName"))
+                {
+                    suppliedName = null;
+                }
+
+                ApplyDisplayName(suppliedName);
+            }
+
+            // Shared by new and returning applicants. CanRemove, which is exposed to the view,
+            // uses ordinal string equality.
+            UserID = seafarerID;
+            CanRemove = userNameInput == PinStorage.RetrieveUserID();
 
             // Without a "DisplayID" parameter the label is built from UserID. A UserID of "1507"
             // gives "Applicant ID 1507", and an empty UserID gives "Applicant ID ".
@@ -781,8 +752,8 @@
             }
 
             // Sends the final identity and tab state to subscribers such as the tab contents. It
-            // runs last, so they receive the values after all the branches above have been
-            // applied.
+            // runs after all the branches above have been applied, and before the contact address
+            // check so that subscribers do not wait for it.
             _eventAggregator.GetEvent<ApplicantMainMenuParametersEvent>()
                 .Publish(new ApplicantMainMenuEntity
                 {
@@ -797,6 +768,39 @@
                     ApplicantMainMenuTabIndex = ApplicantMainMenuTabIndex,
                     DisplayID = DisplayID
                 });
+
+            // Prism supplies "__NavigationMode" so this page can tell a fresh navigation from a
+            // return. The check runs only on a fresh navigation of a returning applicant.
+            if (!IsNewCreatedApplicant && parameters.ContainsKey("__NavigationMode"))
+            {
+                var navType = (NavigationMode)parameters["__NavigationMode"];
+                if (navType == NavigationMode.New)
+                {
+                    await UpdateContactAddressInfoFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A false Result sets BaseIsContactAddressInfoUpdated to true; any other outcome leaves
+        /// the flag as it was.
+        /// </summary>
+        async Task UpdateContactAddressInfoFlag()
+        {
+            try
+            {
+                var response = await _userProfileManager.CheckIfUserHasUpdatedContactAddressInformation();
+
+                if (!response.Result)
+                {
+                    BaseIsContactAddressInfoUpdated = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The menu already has its identity and works without this answer. Letting the
+                // exception out would leave it unhandled in the async void OnNavigatingTo.
+            }
         }
     }
 }
